GM2061 only recognises a conditional default when `undefined` sits on the right of the comparison. `if (x == undefined) x = 5;` is flagged and offered the `??=` quick fix, but `if (undefined == x) x = 5;` means the same thing and passes silently. People who put the constant first get no help from the rule. Please have the rule accept the operands in either order, with both `==` and `=`, and offer the same message and quick fix. Projects using the swapped form will see new GM2061 messages. Everything flagged today must stay flagged, and member accesses such as `self.x` must stay unflagged.

The rule looks for an `if` whose condition compares a variable with `undefined` and whose body assigns that same variable. The comparison itself is accepted with either `TokenType.EqualTo` or `TokenType.Assign`, so the author already allows for spelling differences in the condition. Operand order is the one spelling difference it does not allow for. The left operand is cast to an identifier and called `lhsCond`, the right one becomes `rhsCond`, and the check demands that `rhsCond` has the value `undefined`. The existing comment states outright that `undefined == x` is not flagged.

Take `if (undefined == x) x = 5;` under the present lines. `lhsCond` has the value `undefined`, `lhsThen` has the value `x`, and `rhsCond` also has the value `x`. The pattern `{ Value: not "undefined" }` matches `rhsCond`, so the method falls through to `base.Visit(expression)` and raises nothing. With `if (x == undefined) x = 5;`, `rhsCond` is `undefined` and both other names are `x`, so the message and the quick fix are raised. Equality against `undefined` does not depend on which side the constant is on, so the two statements deserve the same treatment.

What the check really needs to know is which identifier is being compared with `undefined`. I want to ask that question once, in a small helper that takes the comparison and returns the identifier on the other side, or null when there is none. The remaining condition then shrinks to two null checks and a name comparison. The alternative is to widen the existing boolean expression with a second mirrored clause, but that line already mixes a pattern, two null checks and an inequality, and doubling it would make it hard to see which operand is meant to match the assignment. Swapping `lhsCond` and `rhsCond` in place would also work, though the names would then be wrong half the time.

The order of the two tests inside the helper does not affect which statements are flagged, so it can simply follow the current check. I try `undefined` on the right first and return the left operand, which is exactly what happens today. Only when the right operand is not `undefined` do I look at the left. Even the nonsensical `undefined == undefined` therefore still yields the left identifier, as it does now, and its outcome does not move. For the swapped example, the right operand is `x`, so the first test fails, the second succeeds on the left operand, and the helper returns the `x` identifier. That equals the assigned name, so GM2061 is raised with the same quick fix title.

Member accesses need the same care in both directions. The returned operand is still cast with `as IdentifierExpression`, so `undefined == self.x` gives null just as `self.x == undefined` does, and the rule stays quiet. A mismatch of names is handled by the unchanged comparison: `if (undefined == y) x = 5;` finds `y`, sees `x` assigned, and is left alone. A comparison with no `undefined` at all, such as `x == y`, returns null from the helper.

The `=` spelling comes along without extra work. The operator test happens before the operands are examined and does not care about their order, so `if (undefined = x) x = 5;` reaches the helper in the same way. The quick fix should not need changing either, since the target of the rewrite is the assigned variable rather than anything in the condition. The result is still `x ??= 5;`.

Three descriptions become false or incomplete once this works: the opening summary, which shows only the one order, the remark about how the condition may be written, and the statement that only `undefined` on the right is matched. All of them have to describe both orders, while keeping the point that both sides must be plain identifiers with the same name.

A test should pin down both orders with `==` and with `=`, each giving one GM2061 and a fix that produces `x ??= 5;`. It should also pin the quiet cases: `undefined == y` with `x` assigned, `undefined == self.x`, and `x == y`. The visible effect for users is extra messages on code that was silent before, which is the purpose of the change.

@@ -1,8 +1,9 @@
 /*
  * Finds `if` statements with no else branch, or an empty else block, that only assign a variable
- * when it equals `undefined`, such as `if (x == undefined) x = 5;`. Each match raises GM2061 with
- * a quick fix that rewrites the statement to `x ??= 5;`. Visit checks the pattern, and the nested
- * Rewriter replaces the `if` node whose token matches.
+ * when it equals `undefined`, such as `if (x == undefined) x = 5;` or, with the operands swapped,
+ * `if (undefined == x) x = 5;`. Each match raises GM2061 with a quick fix that rewrites the
+ * statement to `x ??= 5;`. Visit checks the pattern, and the nested Rewriter replaces the `if`
+ * node whose token matches.
  */
 using System;
 using Feather.Logic;
@@ -36,7 +37,8 @@
         if (expression.Else is not null and not BlockExpression { Expressions.Count: 0 })
             return base.Visit(expression);
 
-        // The condition may be written with `=` as well as `==`.
+        // The condition may be written with `=` as well as `==`, and its operands may come in
+        // either order.
         if (expression.Conditional is not BinaryOperatorExpression { Operator: TokenType.EqualTo or TokenType.Assign } binopCond)
             return base.Visit(expression);
 
@@ -48,12 +50,11 @@
         if (binopExpr is null || binopExpr.Operator != TokenType.Assign)
             return base.Visit(expression);
 
-        var lhsCond = binopCond.Left as IdentifierExpression;
-        var lhsThen = binopExpr.Left as IdentifierExpression;
-        var rhsCond = binopCond.Right as IdentifierExpression;
-        // Only `undefined` on the right is matched, so `undefined == x` is not flagged. Both sides
-        // must be plain identifiers with the same name, so `self.x` does not qualify.
-        if (rhsCond is null or { Value: not "undefined" } || lhsCond is null || lhsThen is null || lhsCond.Value != lhsThen.Value)
+        var checkedIdentifier = FindIdentifierComparedToUndefined(binopCond);
+        var assignedIdentifier = binopExpr.Left as IdentifierExpression;
+        // `x == undefined` and `undefined == x` are both matched. The checked and the assigned
+        // variable must be plain identifiers with the same name, so `self.x` does not qualify.
+        if (checkedIdentifier is null || assignedIdentifier is null || checkedIdentifier.Value != assignedIdentifier.Value)
             return base.Visit(expression);
 
         Context.RaiseLintMessage(expression.StartToken, expression.EndToken, "GM2061");
@@ -65,6 +66,26 @@
         }, "10_Ungrouped");
 
         return base.Visit(expression);
+    }
+
+    // Returns the identifier that the comparison checks against `undefined`, or null when neither
+    // operand is `undefined` or the other operand is not a plain identifier.
+    private static IdentifierExpression? FindIdentifierComparedToUndefined(BinaryOperatorExpression comparison)
+    {
+        // The usual order, `x == undefined`, is tried first.
+        if (IsUndefined(comparison.Right))
+            return comparison.Left as IdentifierExpression;
+
+        // The swapped order, `undefined == x`.
+        if (IsUndefined(comparison.Left))
+            return comparison.Right as IdentifierExpression;
+
+        return null;
+    }
+
+    private static bool IsUndefined(Expression? expression)
+    {
+        return expression is IdentifierExpression { Value: "undefined" };
     }
 
     private sealed class Rewriter : RewriteVisitor
